The example host can only give or remove one stack of an item per input line, so testing how the plug-in reacts to several stacks means repeating "give PersonalShield" over and over. The give and remove events should take an optional count after the item name, such as "give PersonalShield 3". A missing count should still mean one, and a count that is not a positive whole number should be reported instead of being applied.

Right now the give and remove branch passes the whole argument to ItemCatalog.FindItemIndex and then calls inventory.GiveItem or inventory.RemoveItem with a fixed count of 1. A script that wants to test what happens at three or ten stacks has to repeat the same line that many times. Each repeat also fires the plug-in's hooks separately and adds its own chat lines to the echo, so a single jump from zero to several stacks can't be tested at all. Both inventory calls already take a count argument, so the host only needs a way to read one from the input.

I'll split the argument once on a space, the same way the string event splits its token from its text: Split(' ', 2). The first word is the item name and anything after it is the count. Without a second word the count stays 1, so "give PersonalShield" behaves exactly as it does now. The count is checked before the item lookup. If it is not a positive whole number, the branch prints "bad count: " followed by the text and breaks out of the switch. That break only leaves the switch, so the chat echo loop after it still runs as usual. I'll put the parsing in a small static local function at the end of the top-level program rather than inline, so the case stays readable. The function is int.TryParse plus a check that the result is greater than zero. A count of zero or less would either do nothing or mean "remove" spelled as "give", and both would make a script harder to read, so they are rejected.

I considered adding separate events such as "givemany", but that would duplicate the lookup and the "no item named" message for no benefit. An optional trailing word keeps the existing syntax valid and matches how the string event already treats its argument.

There are a few edge cases. An empty argument still gives a one-element split of "", so the lookup fails and the branch prints "no item named " as before. "give PersonalShield 3" gives three stacks in one GiveItem call, and "remove PersonalShield 2" removes two in one call. "give PersonalShield x", "give PersonalShield 0" and "give PersonalShield -1" each print a bad count line and touch nothing. One behaviour does change: "give Foo Bar" used to print "no item named Foo Bar" and now prints "bad count: Bar". That is acceptable because catalogue names are single words. int.TryParse also tolerates surrounding whitespace, so "give PersonalShield 3 " still gives three. The comment above the lookup needs to mention the count so it describes the new syntax.

A test should check that a line with no count still grants exactly one stack, that "give PersonalShield 3" produces one grant of three and its chat lines, and that an invalid count leaves the inventory unchanged.

@@ -41,19 +41,28 @@
             break;
         case "give":
         case "remove":
-            // Names match exactly and case-sensitively, as in "give PersonalShield".
-            ItemIndex itemIndex = ItemCatalog.FindItemIndex(argument);
+            // Names match exactly and case-sensitively, as in "give PersonalShield". An optional
+            // count follows the name, as in "give PersonalShield 3"; without one the count is 1.
+            string[] nameAndCount = argument.Split(' ', 2);
+            string itemName = nameAndCount[0];
+            int count = 1;
+            if (nameAndCount.Length > 1 && !TryParseCount(nameAndCount[1], out count))
+            {
+                Console.WriteLine("bad count: " + nameAndCount[1]);
+                break;
+            }
+            ItemIndex itemIndex = ItemCatalog.FindItemIndex(itemName);
             if (itemIndex == ItemIndex.None)
             {
-                Console.WriteLine("no item named " + argument);
+                Console.WriteLine("no item named " + itemName);
             }
             else if (parts[0] == "give")
             {
-                inventory.GiveItem(itemIndex, 1);
+                inventory.GiveItem(itemIndex, count);
             }
             else
             {
-                inventory.RemoveItem(itemIndex, 1);
+                inventory.RemoveItem(itemIndex, count);
             }
             break;
         case "hud":
@@ -86,3 +95,10 @@
         Console.WriteLine("chat: " + Chat.log[chatShown]);
     }
 }
+
+// Reads the count of a give or remove event. Only a whole number above zero counts, so "3" is
+// read, while "0", "-1" and "x" are rejected and the event changes nothing.
+static bool TryParseCount(string text, out int count)
+{
+    return int.TryParse(text, out count) && count > 0;
+}
